The add–edit–delete round trips for depots, tankers and dongles each spell out the same edit and delete steps by hand. Each one opens the form with a GET, checks what it shows, puts the id into the posted fields and then posts. The copies differ only in path, id, expected text and the casing of the posted id key. That makes it easy to skip the read-back check or post the wrong key when a new master-data table is added. The steps should be written once and shared, with every existing assertion kept.

Three tests in this class follow the same shape after the add step. The depot, tanker and dongle tests each call `host.Get` on the update path with a `?id=` query and assert that the form shows something. Then they assign the id into the `fields` dictionary, change one field and post the dictionary to the same path through `Text`. The delete step has a matching shape: a `host.Get` on the delete path with `?id=` and an assertion that the confirmation page shows the record, then a post of a one-entry dictionary holding only the id.

Across the three copies only the path, the id string, the expected text and the id key change. The key is `id` for depots and tankers and `Id` for dongles. The GET query is lowercase `?id=` in every case, even for dongles. That mismatch is the kind of detail that goes wrong when the block is copied for a new table.

I want two small private static helpers next to `With` and `Text`, written in the same style. The edit helper takes the host, the path, the key name, the id, the text the form must show and the fields. It asserts that `host.Get(path + "?id=" + id)` contains that text, then sets `fields[key] = id` and returns the body of `host.Post(path, fields)` through `Text`. The delete helper makes the same GET assertion and then posts `new Dictionary<string, string> { [key] = id }`. Both return the response body, so the toast and list assertions stay in the tests, where they differ from table to table.

I considered a single helper covering the whole round trip, toast checks included. I chose against it. The tanker delete asserts that the plate `B 2 BB` disappears rather than the driver shown on the confirmation page, and the dongle add and delete toasts are worded differently from the depot and tanker ones. A combined helper would need many parameters, or it would push those differences into flags. The add step also stays as it is, because it posts with a third argument to `host.Post`, and the terra test follows a different flow keyed by site. The failure-toast tests post deliberately incomplete dictionaries or ids that match no record, so they fit neither helper and stay untouched.

Order matters a little. Today the depot and tanker tests do the GET before changing `deponame` or `drivername`, and they change the field after setting the id. With the helper the field changes before the call, and the GET happens inside it. The GET sends no fields, so the form it reads is the same. The dictionary posted is the same set of pairs, since key order does not matter for a form post.

Take the depot as an example. Today the steps are a GET of `/Depo/UpdateDepo?id=3` expecting `value="Depo Baru"`, then a POST of site, depocode `D3`, deponame `Depo Ubah`, address and id `3`. With the helper called as `"/Depo/UpdateDepo", "id", "3"` the GET URL and the posted pairs come out identical. For the dongle delete, today's lines GET `/Dongle/Del?id=2` expecting `DGL-2` and POST `{ Id = "2" }`. With `"/Dongle/Del", "Id", "2", "DGL-2"` the helper builds the same lowercase query and the same capitalised form key. That is exactly why the query name is fixed inside the helper while the posted key is a parameter.

The existing comments need to stay true. The dongle comment about posting `Id` with a capital letter now describes the key argument and still holds, and I extend the IsActive comment to say that the update posts its id as `Id` too. The tanker comment about the plate leaving the list stays. I add that the confirmation page shows the driver, since that check now lives in the helper call. The depot comment that the update posts the same fields with that id and a new name still describes what happens.

No assertion is dropped or weakened. Every `Assert.Contains` on a depot, tanker or dongle form or confirmation page moves into a helper with the same expected string, and every toast and list check stays inline. A reader of a future table test gets the read-back check for free and only has to state the path, key, id and expected text.

@@ -35,6 +35,27 @@
             return await (await response).Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Opens the edit form of the record and checks that it shows the expected text, then posts
+        /// the fields with the id stored under key, so every edit reads back what it saved.
+        /// </summary>
+        private static async Task<string> Edit(TestHost host, string path, string key, string id, string shown, Dictionary<string, string> fields)
+        {
+            Assert.Contains(shown, await host.Get(path + "?id=" + id));
+            fields[key] = id;
+            return await Text(host.Post(path, fields));
+        }
+
+        /// <summary>
+        /// Opens the delete confirmation of the record and checks that it shows the record, then
+        /// posts only the id under key. The GET query always names it id, whatever key the form posts.
+        /// </summary>
+        private static async Task<string> Delete(TestHost host, string path, string key, string id, string shown)
+        {
+            Assert.Contains(shown, await host.Get(path + "?id=" + id));
+            return await Text(host.Post(path, new Dictionary<string, string> { [key] = id }));
+        }
+
         [Fact]
         public async Task DepotIsAddedEditedAndDeletedInTheSiteList()
         {
@@ -55,18 +76,15 @@
 
             // The new depot is read back as id 3, after the two seeded ids. The update then posts
             // the same fields with that id and a new name.
-            Assert.Contains("value=\"Depo Baru\"", await host.Get("/Depo/UpdateDepo?id=3"));
-            fields["id"] = "3";
             fields["deponame"] = "Depo Ubah";
-            var edited = await Text(host.Post("/Depo/UpdateDepo", fields));
+            var edited = await Edit(host, "/Depo/UpdateDepo", "id", "3", "value=\"Depo Baru\"", fields);
             Assert.Contains("Sukses Update Data", edited);
             Assert.Contains("Depo Ubah", edited);
             Assert.DoesNotContain("Depo Baru", edited);
 
             // The GET only shows a confirmation page with the record; the POST deletes it, and the
             // list keeps the seeded depot.
-            Assert.Contains("Depo Ubah", await host.Get("/Depo/DeleteDepo?id=3"));
-            var deleted = await Text(host.Post("/Depo/DeleteDepo", new Dictionary<string, string> { ["id"] = "3" }));
+            var deleted = await Delete(host, "/Depo/DeleteDepo", "id", "3", "Depo Ubah");
             Assert.Contains("Sukses Hapus Data", deleted);
             Assert.DoesNotContain("Depo Ubah", deleted);
             Assert.Contains("Depo Lama", deleted);
@@ -85,17 +103,15 @@
             Assert.Contains("B 2 BB", added);
 
             // The added tanker is id 2, after the single seeded one.
-            Assert.Contains("value=\"Agus\"", await host.Get("/Tanker/UpdateTanker?id=2"));
-            fields["id"] = "2";
             fields["drivername"] = "Dedi";
-            var edited = await Text(host.Post("/Tanker/UpdateTanker", fields));
+            var edited = await Edit(host, "/Tanker/UpdateTanker", "id", "2", "value=\"Agus\"", fields);
             Assert.Contains("Sukses Update Data", edited);
             Assert.Contains("Dedi", edited);
             Assert.DoesNotContain("Agus", edited);
 
-            Assert.Contains("Dedi", await host.Get("/Tanker/DeleteTanker?id=2"));
-            // Deleting tanker 2 removes its plate, B 2 BB, from the list.
-            var deleted = await Text(host.Post("/Tanker/DeleteTanker", new Dictionary<string, string> { ["id"] = "2" }));
+            // The confirmation shows the driver, Dedi. Deleting tanker 2 removes its plate, B 2 BB,
+            // from the list.
+            var deleted = await Delete(host, "/Tanker/DeleteTanker", "id", "2", "Dedi");
             Assert.Contains("Sukses Hapus Data", deleted);
             Assert.DoesNotContain("B 2 BB", deleted);
         }
@@ -117,17 +133,14 @@
             Assert.Contains("<td>" + start.AddYears(1).ToString("dd-MM-yyyy") + "</td>", added);
 
             // The edit form gives the start date back as an input value in yyyy-MM-dd.
-            Assert.Contains("value=\"" + start.ToString("yyyy-MM-dd") + "\"", await host.Get("/Dongle/Update?id=2"));
-            fields["Id"] = "2";
-            // IsActive 0 is listed as Tidak Aktif.
+            // IsActive 0 is listed as Tidak Aktif. The id is posted as Id, like the other dongle fields.
             fields["IsActive"] = "0";
-            var edited = await Text(host.Post("/Dongle/Update", fields));
+            var edited = await Edit(host, "/Dongle/Update", "Id", "2", "value=\"" + start.ToString("yyyy-MM-dd") + "\"", fields);
             Assert.Contains("Sukses Update Data", edited);
             Assert.Contains("Tidak Aktif", edited);
 
-            Assert.Contains("DGL-2", await host.Get("/Dongle/Del?id=2"));
             // Dongle deletes also post Id with a capital letter, like the other dongle fields.
-            var deleted = await Text(host.Post("/Dongle/Del", new Dictionary<string, string> { ["Id"] = "2" }));
+            var deleted = await Delete(host, "/Dongle/Del", "Id", "2", "DGL-2");
             Assert.Contains("Sukses Delete Data", deleted);
             Assert.DoesNotContain("DGL-2", deleted);
         }
